The sharpening pass never touches the outermost row and column of pixels, so every upscaled frame has a soft strip along all four edges next to a sharpened interior. The strip gets wider the more the image is enlarged. Very small frames, under three pixels in either direction, are not sharpened at all. Sharpening should cover the whole image evenly, edges included.

Sharpen copies the locked bits into `source`, clones them into `result`, and writes back a Laplacian sharpen. Its loops run `y` from 1 to `height - 2` and `x` from 1 to `width - 2`. They stop there because the four neighbours are read as `i - 4`, `i + 4`, `i - stride` and `i + stride`, and at the border those offsets would step outside the row or the buffer. Border pixels therefore keep their `source` values from the clone. With any strength above zero, the frame gets a one-pixel unsharpened frame around a sharpened interior. Render enlarges the frame afterwards with HighQualityBicubic to fill the screen, so that pixel becomes a band of about `scale` pixels wide. For a frame under three pixels in either direction the loop bodies never run, and the image is returned unchanged.

I would rather give the filter a proper border rule than skip the border. The rule I want is clamp-to-edge: a neighbour that would fall outside the image counts as the pixel itself. The "difference from four neighbours" then stays well defined. A missing neighbour adds zero to `edge`, so a border pixel is sharpened only against the neighbours it really has. I could pad the buffer or copy the nearest interior result outward instead. Padding costs an extra allocation per frame, and the method's own comment stresses keeping each frame cheap. Copying outward would invent detail that is not in the game image. Clamp-to-edge fits the existing indexing: I keep the flat `i` index and compute four offsets, `up`/`down` once per row and `left`/`right` once per column. Each offset becomes 0 where the neighbour does not exist. The inner expression keeps its shape and its `Math.Clamp` to 0–255.

Now for values. Take strength 0.5 and the top-left pixel with a channel value of 200, where the right and lower neighbours hold 100. The current code leaves it at 200. The new code uses `left` = `up` = 0, so edge = 4·200 − 200 − 100 − 200 − 100 = 200. That gives 200 + 0.5·200 = 300, clamped to 255, just as an interior pixel with the same two darker neighbours would brighten. For a 1280×720 frame, the current loops skip 2·1280 + 2·718 = 3996 pixels, and with those loops they all get filtered. A 2×2 frame, untouched today, has every pixel sharpened against the neighbours it has.

The edge cases are mostly about indices. Stride for a 32bpp bitmap is positive and at least `width * 4`. So `i + down` on the last row and `i + right` in the last column never appear with non-zero offsets, and no read goes past `source`. A 1×1 frame gives all offsets 0 and edge 0, so the pixel keeps its value. The channel loop still runs three times and leaves the fourth byte alone, as before. Strength 0 never reaches Sharpen, since Render only calls it when `strength > 0`. The method's summary needs a sentence on how the border is treated, because "its four neighbours" is no longer literally true there.

A test should pin down three things. Sharpening a uniform image leaves it unchanged, corners and edges included. A bright corner pixel next to darker neighbours gets brighter by exactly `strength` times its difference from the neighbours that exist. Images of 1×1, 2×2 and 1×N complete without an index error. Nothing in Render, the overlay or the states it returns changes.

@@ -61,7 +61,9 @@
 
     /// <summary>
     /// A Laplacian sharpen: each channel gains strength times its difference from its four
-    /// neighbours. It runs on the smaller game image, before enlarging, to keep each frame cheap.
+    /// neighbours. At the border a neighbour outside the image counts as the pixel itself, so the
+    /// edges are sharpened like the rest. It runs on the smaller game image, before enlarging, to
+    /// keep each frame cheap.
     /// </summary>
     private static void Sharpen(Bitmap image, float strength)
     {
@@ -72,13 +74,20 @@
             var source = new byte[stride * height];
             Marshal.Copy(data.Scan0, source, 0, source.Length);
             var result = (byte[])source.Clone();
-            for (int y = 1; y < height - 1; y++)
-                for (int x = 1; x < width - 1; x++)
+            for (int y = 0; y < height; y++)
+            {
+                // A missing neighbour is the pixel itself, so it adds no difference.
+                int up = y > 0 ? -stride : 0, down = y < height - 1 ? stride : 0;
+                for (int x = 0; x < width; x++)
+                {
+                    int left = x > 0 ? -4 : 0, right = x < width - 1 ? 4 : 0;
                     for (int c = 0, i = y * stride + x * 4; c < 3; c++, i++)
                     {
-                        var edge = 4 * source[i] - source[i - 4] - source[i + 4] - source[i - stride] - source[i + stride];
+                        var edge = 4 * source[i] - source[i + left] - source[i + right] - source[i + up] - source[i + down];
                         result[i] = (byte)Math.Clamp(source[i] + strength * edge, 0, 255);
                     }
+                }
+            }
             Marshal.Copy(result, 0, data.Scan0, result.Length);
         }
         finally { image.UnlockBits(data); }
